A position's favourite icon and its colour can be changed after the position is on a map, but nothing happens when they are. Bound views are not told, and the marker keeps its old look until something else causes a redraw. We want a real change to FavouriteIcon or FavouriteIconColour to reach bound views and to prompt a subscribed map to redraw that marker, as selecting it already does. Assigning the value already held should cause no extra redraw. Code that only fills these properties in while building a position must keep working as it does now.

FavouriteIcon and FavouriteIconColour are plain auto-properties today. Their own comment admits the consequence: they raise no change notification, so a view that is already bound never learns of a later value. The marker has a second gap. The class owns RedrawAnnotationIcon, which exists so that a subscribed map view can redraw one marker, yet the header ties it to IsSelected only. The two strings that by their names describe a marker's look are the ones that never ask for it to be drawn again.

Take a position whose FavouriteIcon is "star" and whose marker is already on a map. Assigning "home" now stores the string and does nothing else: no property change is raised and no redraw is requested. With the new setter the same assignment stores "home", raises the property change for FavouriteIcon and then raises RedrawAnnotationIcon once. Assigning "home" a second time makes SetProperty return false, so neither signal goes out. FavouriteIconColour behaves the same way, for instance when it goes from "#FF0000" to "#00FF00".

I give each property a backing field and let SetProperty do the comparison and the notification. The redraw follows only when it reports a change. Notification alone would serve ordinary bindings but would probably leave the marker stale, because the header describes the interaction as the way a map view learns to redraw an icon. Raising the interaction alone would leave bound labels or lists behind. Both signals are needed, and the value is stored before either is sent, so a handler that reads the property back gets the new string.

I make the redraw conditional because these values are likely to be refreshed in bulk from favourites data, and redrawing every marker for identical strings is wasted work. IsSelected keeps its present behaviour, since something may rely on being able to force a redraw through it. The header therefore says that assigning IsSelected raises the interaction, while the favourite properties raise it when they change.

Null needs some care in two places. RedrawAnnotationIcon has a public setter, and its comment warns that a null there makes later IsSelected assignments throw. Setting a favourite property on such an object works today, so it must not begin to throw. The new setters use a null-conditional call and simply skip the request, while the property change still goes out. The other case is the string itself: going from "star" to null is a genuine change and redraws, whereas assigning null to a fresh instance changes nothing and stays silent.

Construction stays safe. TrailPositionViewModel copies both values from another position, and that now passes through the new setters. The interaction is created inline, so it exists before any constructor body runs, and a freshly built object probably has no subscriber yet, which means the extra raise reaches nobody. The property names, types and public accessors do not change, so existing reads and assignments compile as before.

Changing both values in a row asks for two redraws, and the first one shows the new icon with the old colour for a moment. I accept that: each property stays independently correct, and the last redraw always has both final values. A combined update would need a new member that callers had to adopt. I also leave Trip as it is, because it is not one of the two values at issue here, and narrow its comment so that it speaks of Trip alone. Whether the map view's redraw handler reads the favourite values again still has to be checked on the platform side.

A test should subscribe to both PropertyChanged and the interaction's Requested event. Going from "star" to "home" should give one of each, with the new value readable inside the handler, and repeating "home" should give none. The same pair of checks belongs to the colour. One more case should set RedrawAnnotationIcon to null, change the icon, and confirm that the value is stored without an exception.

@@ -1,7 +1,8 @@
 /*
  * A map annotation model for one recorded position. It carries the location, display names,
- * timestamps, trip options and follow flags. Changing IsSelected raises RedrawAnnotationIcon,
- * which lets a subscribed map view redraw that marker's icon to show the selection state.
+ * timestamps, trip options and follow flags. Assigning IsSelected, or changing FavouriteIcon or
+ * FavouriteIconColour, raises RedrawAnnotationIcon, which lets a subscribed map view redraw that
+ * marker's icon to show the current state.
  */
 using System;
 using TalsaTix.Fleet.Common;
@@ -23,6 +24,8 @@
         private MapTripOption _mapTripOption;
         private bool _isFollowed;
         private bool _isMbsPosition;
+        private string _favouriteIcon;
+        private string _favouriteIconColour;
 
         public PositionViewModel()
         {
@@ -92,15 +95,42 @@
         }
 
         /// <summary>
-        /// Trip, FavouriteIcon and FavouriteIconColour raise no change notification, so later
-        /// changes are not seen by views already bound to them.
+        /// Trip raises no change notification, so later changes are not seen by views already
+        /// bound to it.
         /// </summary>
         public TripViewModel Trip { get; set; }
-        public string FavouriteIcon { get; set; }
-        public string FavouriteIconColour { get; set; }
+
         /// <summary>
-        /// The interaction is created inline so the IsSelected setter can raise it immediately.
-        /// Assigning null here would make every later IsSelected assignment throw.
+        /// Changing the icon notifies bound views and asks a subscribed map view to redraw the
+        /// marker. Assigning the value it already has does neither.
+        /// </summary>
+        public string FavouriteIcon
+        {
+            get => _favouriteIcon;
+            set
+            {
+                if (SetProperty(ref _favouriteIcon, value))
+                    RedrawAnnotationIcon?.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Notifies and requests a redraw on a real change only, as FavouriteIcon does.
+        /// </summary>
+        public string FavouriteIconColour
+        {
+            get => _favouriteIconColour;
+            set
+            {
+                if (SetProperty(ref _favouriteIconColour, value))
+                    RedrawAnnotationIcon?.Raise();
+            }
+        }
+
+        /// <summary>
+        /// The interaction is created inline so the property setters can raise it immediately.
+        /// Assigning null here would make every later IsSelected assignment throw, while the
+        /// favourite icon setters would skip the redraw request.
         /// </summary>
         public MvxInteraction RedrawAnnotationIcon { get; set; } = new MvxInteraction();
     }
